With the keyboard, an image button responds only to Return, so Space does nothing although ordinary Windows buttons accept it. Space should work as it does there: the pressed image while it is held, a click on release, and no click if focus leaves first.

OnKeyUp raises Click only when e.KeyCode is Keys.Return. Releasing Space on a focused button just runs base.OnKeyUp: no Click, and _State stays as it was, so nothing on screen reacts. These buttons carry actions such as login, cancel and adding a contact, so someone working from the keyboard probably expects the usual button behaviour.

Adding Space to the Return test would be the shortest route, but it gives no pressed image and would also click when Space went down in another control and focus arrived here before the release. So I need the key-down half as well. Reading _State == States.Depress at release is not enough, because the mouse sets the same value, and a pointer leaving mid-press would lose the click. A small _SpaceDown flag keeps the keyboard press separate. I compare KeyData on the way down so that Alt+Space, which opens the window menu, does not start a press; on the way up KeyCode is enough, since the flag already decides.

OnLostFocus has to clear the flag, and it does so ahead of the Disable check so that a button deactivated mid-press cannot keep it. On release I set _State before raising Click, because a click handler may change the button itself, as the login button's type is switched between Login and Cancel, and a later assignment could overwrite that. The resting image depends on the pointer: Hot if it is over the client area, otherwise Clod. Return stays exactly as it is.

Take a cold button with the pointer elsewhere. Space down and up today leaves _State at Clod and raises nothing; afterwards it goes to Depress, back to Clod, and Click fires once. If Space goes down and focus moves away, _State returns to Clod and no Click follows. Tests should pin both sequences, a Space release with no preceding press, and Return still clicking once.

@@ -65,6 +65,10 @@
         /// When false, OnPaint draws the disabled image whatever _State holds.
         /// </summary>
         private bool _Active = true;
+        /// <summary>
+        /// True from pressing Space on this button until it is released or focus is lost.
+        /// </summary>
+        private bool _SpaceDown = false;
 
         public ZpImageButton()
             : base()
@@ -402,6 +406,7 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            _SpaceDown = false;
             if (_State != States.Disable)
             {
                 _State = States.Clod;
@@ -411,13 +416,35 @@
         }
 
         /// <summary>
-        /// Return raises Click on key release, giving keyboard activation. base.OnKeyUp runs for
-        /// every key.
+        /// Space without modifiers shows the pressed image while it is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && _State != States.Disable)
+            {
+                _SpaceDown = true;
+                _State = States.Depress;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Return raises Click on key release, and so does Space if it was pressed on this button.
+        /// base.OnKeyUp runs for every key.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                OnClick(EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Space && _SpaceDown && _State != States.Disable)
+            {
+                // The state is settled before Click, since a handler may change this button.
+                _SpaceDown = false;
+                _State = ClientRectangle.Contains(PointToClient(MousePosition)) ? States.Hot : States.Clod;
+                Invalidate();
                 OnClick(EventArgs.Empty);
             }
             base.OnKeyUp(e);
